AECPurgeSettings turns away valid purge step lists and can lose its contents. An AECPurgeStepList handed over through a PurgeStepList reference is always refused by Add and Insert, although the same object is accepted through the interface. Copying from another settings object empties the current one first, so an unsuitable source, or the object itself as source, leaves the purge programs gone or incomplete. Step lists should be judged by what they are, refusals should remain InvalidCastException but say what was given, and existing or default programs should only be put in place once complete.

The rule these settings try to enforce is simple: they hold AECPurgeStepList items and nothing else. The trouble is that the rule is applied differently depending on which overload a call lands in. The interface overloads of Add and Insert look at the object with an "is" test. The PurgeStepList overloads do not look at all; their whole body is a throw of InvalidCastException.

That makes the outcome depend on the static type of a reference and not on the object. Take an AECPurgeStepList called list and code that holds the settings as a PurgeSettings. Both Add methods are overrides, so the base type offers one taking IPurgeStepList and one taking PurgeStepList. The call settings.Add(list) most probably binds to the PurgeStepList one as the more specific, and the override throws. If the same object is first stored in an IPurgeStepList variable, the call goes to the other override, the "is" test succeeds and the list is stored. Same settings, same item, opposite answers.

I want the PurgeStepList overloads to ask the same question as the interface ones. With the new lines, Add(PurgeStepList) passes the item through CheckStepList and hands the result, now typed as AECPurgeStepList, to the typed Add. In the example above, list is accepted and stored. A plain PurgeStepList is still refused with InvalidCastException, so the guard keeps its purpose and only the false refusals disappear.

There is a recursion question to settle here, because Add(PurgeStepList) calls another method named Add. C# leaves overrides out of the candidate set when it resolves a call in the declaring class, so an argument of static type AECPurgeStepList binds to the overload the class declares itself. The default programs already go in through a call of exactly that shape. The same reasoning covers Insert(index, ...). I do not need a cast or a differently named method to break a loop.

For the interface overloads I keep the final call as it is: base.Add(item) and base.Insert(index, item) with the item still typed as IPurgeStepList. I could route everything through the typed overload, which would be tidier, but that would probably select a different base method. I have no reason to assume the two base methods do precisely the same thing, and nothing here requires finding out. Only the test in front of the base call moves into the shared check.

The try blocks in those two methods go away. All their catch does is throw ex again, which adds no handling and resets the stack trace to the rethrow. Once the check is a single call there is nothing left for them to wrap. Callers still receive the same exception types; the trace simply points at the place where the failure happened.

The check itself keeps the "is" test, which matters for null. Today a null passed as IPurgeStepList fails the test and produces InvalidCastException, not ArgumentNullException, and that stays. The visible difference is the message. The present throws use the parameterless constructor, so the reader gets only a generic text. The new message names the settings type, the item type it can hold, and the full type name of what was given, or the word null.

The second weakness is in CloneInfoFrom, and it costs more than a refused call. It begins with Clear() and only then walks the source, cloning and casting one element at a time. Anything that goes wrong in the loop goes wrong after the old contents are already gone. Suppose the current settings hold three programs and the source holds an AECPurgeStepList followed by a plain PurgeStepList. The cast on the second clone throws, and the settings are left with one program. A null source does the same damage: Clear() runs, then pSource.Count fails.

Copying from itself is worse because it does not even fail. If pSource is the same object as the settings, Clear() empties the source too, Count is then 0, the loop never runs, and three programs silently become none. With the new order the three clones are collected first, and only then are the contents replaced, so the result is three programs again, as fresh copies. I considered an early return for the self case, but collecting first covers it without a special branch, and it covers the failing sources as well.

So CloneInfoFrom collects the clones in a List, running each through CheckStepList, and passes the finished list to ReplaceContents, which does the Clear() and the adds. With the mixed source above, the exception now comes out of the loop and the three original programs are untouched. It is still InvalidCastException, now with the text that names the offending type. The null source still ends in the same failure on pSource.Count, just before anything has been cleared.

I do not want to claim more than this gives. ReplaceContents is not a transaction: if the base Add were to throw for a reason of its own, the contents would still be partly replaced. Restoring the old lists in a catch would mean adding them back through the very method that has just failed, which is not a convincing remedy. Everything these lines can decide in advance, namely a missing source, an element that cannot be cloned and a wrong type, is decided before Clear().

ValidateData has the same fill-in-place habit in a milder form. It adds the "Normal" list to the settings first and then reaches back through this[0] to give it steps. Because the whole block is guarded by Count == 0, an interruption after that first Add would leave a program without steps that a later call takes for valid data. Constant arguments make this unlikely, but now that there is a way to install complete contents, the defaults should use it too. Each list is built under a local name and the three go in together. The names, alert times of 12, 72 and 240 hours, step arguments and order all stay as they are.

The one thing to check there is that steps are now added to a list before the list is in the settings. The list's constructor takes the settings as its parent, and each step still gets its list, so both links exist from the start. AECPurgeStepList probably does not look itself up in the parent while a step is being added, but that is worth confirming. On the caller side, AECPurgeSettingsList creates settings with the parameterless constructor, which is not touched, and both helpers are private methods, so the serialized form gains nothing.

Tests should pin down the behaviour from outside. An AECPurgeStepList added and inserted through a PurgeSettings reference must be stored, and a plain PurgeStepList or a null interface reference must raise InvalidCastException and leave Count alone. Copying from a source with one foreign list must throw and keep the earlier programs; copying from itself must keep the number and order of programs. Finally, ValidateData on empty settings must give Normal, Advanced and Restore with two steps each, and must leave settings that already hold something unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using VelvoVex;
@@ -8,6 +9,10 @@
     /// <summary>
     ///     Purge settings
     /// </summary>
+    /// <remarks>
+    ///     Only step lists of type AECPurgeStepList are held. What counts is the type of
+    ///     the step list itself, not the type of the reference it is handed over with.
+    /// </remarks>
     [Serializable()]
     public class AECPurgeSettings : PurgeSettings
     {
@@ -69,32 +74,21 @@
         ///     Adds the specified step
         /// </summary>
         /// <param name="item"></param>
+        /// <exception cref="InvalidCastException">The item is not an AECPurgeStepList</exception>
         public override void Add(IPurgeStepList item)
         {
-            try
-            {
-                if (item is AECPurgeStepList)
-                {
-                    base.Add(item);
-                }
-                else
-                {
-                    throw new InvalidCastException();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            CheckStepList(item);
+            base.Add(item);
         }
 
         /// <summary>
         ///     Adds the specified step
         /// </summary>
         /// <param name="item"></param>
+        /// <exception cref="InvalidCastException">The item is not an AECPurgeStepList</exception>
         public override void Add(PurgeStepList item)
         {
-            throw new InvalidCastException();
+            Add(CheckStepList(item));
         }
 
         /// <summary>
@@ -111,23 +105,11 @@
         /// </summary>
         /// <param name="index"></param>
         /// <param name="item"></param>
+        /// <exception cref="InvalidCastException">The item is not an AECPurgeStepList</exception>
         public override void Insert(int index, IPurgeStepList item)
         {
-            try
-            {
-                if (item is AECPurgeStepList)
-                {
-                    base.Insert(index, item);
-                }
-                else
-                {
-                    throw new InvalidCastException();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            CheckStepList(item);
+            base.Insert(index, item);
         }
 
         /// <summary>
@@ -135,9 +117,10 @@
         /// </summary>
         /// <param name="index"></param>
         /// <param name="item"></param>
+        /// <exception cref="InvalidCastException">The item is not an AECPurgeStepList</exception>
         public override void Insert(int index, PurgeStepList item)
         {
-            throw new InvalidCastException();
+            Insert(index, CheckStepList(item));
         }
 
         /// <summary>
@@ -151,6 +134,29 @@
         }
 
         #endregion from class virtual to concrete
+
+        #region Step list checking
+
+        /// <summary>
+        ///     Returns the given item as the step list type held by these settings
+        /// </summary>
+        /// <param name="pItem">Item to check, whatever type it is referenced by</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidCastException">The item is null or of another type</exception>
+        private static AECPurgeStepList CheckStepList(object pItem)
+        {
+            if (!(pItem is AECPurgeStepList))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} can only hold items of type {1}, but the given item is {2}",
+                    typeof(AECPurgeSettings).Name,
+                    typeof(AECPurgeStepList).Name,
+                    pItem == null ? "null" : pItem.GetType().FullName));
+            }
+            return (AECPurgeStepList)pItem;
+        }
+
+        #endregion Step list checking
 
         #region Default
 
@@ -164,15 +170,19 @@
 
                 if (Count == 0)
                 {
-                    Add(new AECPurgeStepList(this, "Normal", new TimeSpan(12, 0, 0)));
-                    this[0].Add(new AECPurgeStep(this[0], "Unblock", 0.0, 0.2, 1, false, true, 14, 14));
-                    this[0].Add(new AECPurgeStep(this[0], "Purge", 0.500, 25, 1, true));
-                    Add(new AECPurgeStepList(this, "Advanced", new TimeSpan(72, 0, 0)));
-                    this[1].Add(new AECPurgeStep(this[1], "Unblock", 0.0, 0.2, 3, false, true, 14, 14));
-                    this[1].Add(new AECPurgeStep(this[1], "Purge", 1.0, 25, 1, true));
-                    Add(new AECPurgeStepList(this, "Restore", new TimeSpan(10 * 24, 0, 0)));
-                    this[2].Add(new AECPurgeStep(this[2], "Unblock", 0.0, 0.2, 5, false, true, 14, 14));
-                    this[2].Add(new AECPurgeStep(this[2], "Purge", 3.0, 50, 1, true));
+                    AECPurgeStepList normal = new AECPurgeStepList(this, "Normal", new TimeSpan(12, 0, 0));
+                    normal.Add(new AECPurgeStep(normal, "Unblock", 0.0, 0.2, 1, false, true, 14, 14));
+                    normal.Add(new AECPurgeStep(normal, "Purge", 0.500, 25, 1, true));
+
+                    AECPurgeStepList advanced = new AECPurgeStepList(this, "Advanced", new TimeSpan(72, 0, 0));
+                    advanced.Add(new AECPurgeStep(advanced, "Unblock", 0.0, 0.2, 3, false, true, 14, 14));
+                    advanced.Add(new AECPurgeStep(advanced, "Purge", 1.0, 25, 1, true));
+
+                    AECPurgeStepList restore = new AECPurgeStepList(this, "Restore", new TimeSpan(10 * 24, 0, 0));
+                    restore.Add(new AECPurgeStep(restore, "Unblock", 0.0, 0.2, 5, false, true, 14, 14));
+                    restore.Add(new AECPurgeStep(restore, "Purge", 3.0, 50, 1, true));
+
+                    ReplaceContents(new AECPurgeStepList[] { normal, advanced, restore });
                 }
             }
             catch (Exception ex)
@@ -185,15 +195,22 @@
         ///     Clones the info from the source 
         /// </summary>
         /// <param name="pSource">Source </param>
+        /// <remarks>
+        ///     The present step lists are kept if the source can not be cloned.
+        ///     The source may be this same object.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">The source holds a step list of another type</exception>
         public override void CloneInfoFrom(IPurgeSettings pSource)
         {
             try
             {
-                Clear();
+                // Clone everything before touching the present contents
+                List<AECPurgeStepList> clones = new List<AECPurgeStepList>();
                 for (int i = 0; i < pSource.Count; i++)
                 {
-                    Add((AECPurgeStepList)((ICloneable)pSource[i]).Clone());
+                    clones.Add(CheckStepList(((ICloneable)pSource[i]).Clone()));
                 }
+                ReplaceContents(clones);
 
             }
             catch (Exception ex)
@@ -202,6 +219,19 @@
             }
         }
 
+        /// <summary>
+        ///     Replaces the present step lists with the given ones, keeping their order
+        /// </summary>
+        /// <param name="pStepLists">Complete step lists, ready to be used</param>
+        private void ReplaceContents(IList<AECPurgeStepList> pStepLists)
+        {
+            Clear();
+            foreach (AECPurgeStepList stepList in pStepLists)
+            {
+                Add(stepList);
+            }
+        }
+
         #endregion Default
 
     }
